Moving a piece or checking it against the table goes wrong in unhelpful ways when the preconditions do not hold. Without an attached game, a piece on the table is moved first and only then fails with a bare null reference error, leaving a half-finished move. A rotation by NaN or infinity is accepted, and so is a direction value that does not exist. Such calls should be refused with an error that says which piece and what is wrong, and a refused key move must leave the piece where it was. Moves that complete today with valid input must keep working.

The trouble starts with the order of work in UserKeyMove. It computes newPosition, assigns it through Position, calls Changed and leaves the table check to EndOfMove. The table check evaluates game.Table.Region.Intersects(region), and the comment above it says plainly that game has to be set. Nothing enforces that, so for a piece on the table with no game the failure comes after the position has been stored.

Take a model 1.0 wide, on the table at X 10 with no rotation and no game, moved Left with quantity 0. By the documented rule the step is -0.5, so X probably becomes 9.5 and the assignment goes through. Then the table check dereferences the null game and a NullReferenceException comes out. The caller sees a failed move, yet the piece has moved, and the exception says nothing about which piece it was or what it lacked.

ValidityCheck has the milder form of the same gap. Its summary says that Game must be set, and its first statement reads Game.Table.WidthInternal. Without a game it fails before touching the position, so nothing is half done, but the message is just as empty. There I only need a clear exception in place of the null reference.

The second weakness is the amount. In the rotation branch the only test is quantity <= 0.0, which replaces non-positive values by 5.0. With NaN that comparison is false, so a Clockwise move by NaN keeps NaN as its amount; positive infinity passes too. For a sideways move NaN is not positive either, so it probably ends up as the default step. One bad input therefore has two different outcomes depending on direction, and one of them can put an unusable angle into the position.

The third is the direction. A value outside eDirection lands in the default label that serves the rotations, receives 5.0 as its amount if the given one is not positive, and carries on as though it were a real request. I want that refused with the direction named. I use Enum.IsDefined for it and do not throw from a default label, because the enumeration may well have a member that no case handles, and such a member should go on behaving as it does now.

The natural place for these checks is the top of UserKeyMove, in one private method, checkMovePossible, which runs before anything is computed. I could catch the failure at the end and restore the old position, but by then the property change has been announced and the subclass hooks have run, and putting the value back would announce a second change for a move that never took place. Refusing early has no such after-effects.

I do not want to demand a game for every move, though. A piece in the box skips the table check, because CheckIfOnTable returns at once when onTable is false, and a rotation needs no grid unit. Such a move needs no table, so refusing it would take away something that works. The game is therefore required in exactly two situations: a positive Left, Right, Forwards or Backwards amount, which is converted from the table's grid unit, and any move of a piece that is on the table.

EndOfMove is virtual, so a subclass could in principle skip the table check, and then an on-table piece without a game would now be refused where it was not before. I consider that acceptable. The visual item that calls UserKeyMove also calls linkedItem.Game.SelectGameItem, so it depends on an attached game in any case, and the component list sets item.Game before it calls ValidityCheck. It still has to be checked that no subclass relies on moving on the table without a game.

Even with a finite amount and a real direction, the result can be unusable. A dimension that contains NaN feeds the pivot of a wheel move, and an enormous amount can overflow during conversion. Neither shows in the arguments, so I test newPosition just before it is assigned. If X, Y or A is not finite, an InvalidOperationException reports the result, the amount and all four dimension values. Nothing has been stored at that point, so the promise that a refused move leaves the piece alone holds here as well.

I considered putting that finite test into the Position setter, where it would cover every write. That would make the setter throw for every caller, and probably for code that loads or drags pieces, whose inputs I have not gone through. The key move is where the amount arrives and where the failure can be explained in terms of a direction and an amount, so I keep the test there.

CheckIfOnTable needs its own guard too, because EndOfMove is also called directly by the visual item without a key move before it. The guard goes after the early return, so a boxed piece without a game still passes quietly. The comment further down that states the requirement should then say that the requirement has been checked.

For the wording, createNoGameException and describePiece give all three operations the same form. For a component with index 3 on the table at X 10, Y 20 and A 0, moved Left, the message becomes "Cannot make the move Left for BcComponentState with index 3 (on the table, X 10, Y 20, A 0): no game is attached, so there is no table to use." The numbers are formatted with the invariant culture, so a decimal comma cannot be confused with the separators between them.

Callers notice a few things. A missing game gives InvalidOperationException where it gave NullReferenceException. NaN, infinity and undefined directions give ArgumentOutOfRangeException with the parameter name, in every direction, including Flip, which ignores the amount; I prefer one rule to an exception for a single case. Zero and negative amounts are finite, so they still select the default steps. It has to be checked that nothing catches the null reference on purpose.

A test should pin down that an on-table piece without a game throws InvalidOperationException on Left with 0, keeps its position and raises no property change. It should show that the same piece in the box can still rotate without a game, but is refused for Left with 3 because that amount needs the grid unit. Clockwise with NaN should throw for quantity, Clockwise with 0 should still turn by 5.0, and a wheel move on a piece whose CX is NaN should be refused with the old position intact.

@@ -6,8 +6,12 @@
  * adjustment, applies it, marks the game dirty through Changed and ends with EndOfMove. EndOfMove
  * removes the piece from the table when its rotated footprint no longer overlaps the table region,
  * then tells the game the move completed.
+ * Operations that read the table throw an InvalidOperationException naming the piece when no game
+ * is attached. UserKeyMove makes its checks before it assigns the position, so a refused move
+ * leaves the piece where it was.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media.Media3D;
 using System.Xml.Linq;
 
@@ -150,11 +154,14 @@
 
     /// <summary>
     /// Pulls the reference point back inside the far table edges, e.g. width 48, dimension.X 2 and
-    /// CX 0.5 turn an X of 50 into 48 - 2 + 0.5 = 46.5. Values below zero are not adjusted, and
-    /// Game must be set.
-    /// </summary>
+    /// CX 0.5 turn an X of 50 into 48 - 2 + 0.5 = 46.5. Values below zero are not adjusted.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Game is not set.</exception>
     public void ValidityCheck()
     {
+      if (Game == null)
+        throw createNoGameException("check the table edges");
+
       double boardX = Game.Table.WidthInternal;
       double boardY = Game.Table.LengthInternal;
 
@@ -172,9 +179,19 @@
     /// A positive quantity for a sideways or forward move is converted from the table's grid unit
     /// to inches. A zero or negative one becomes half the piece's width or length for pieces acting
     /// as a model, and 0.5 otherwise; e.g. Left with 0 on a model 1.0 wide moves X by -0.5.
-    /// </summary>
+    /// A move that is refused with one of the exceptions below has not changed the position.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// dir is not a member of eDirection, or quantity is NaN or infinite.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The move needs the table but no game is attached, or it leads to a position that is not
+    /// finite.
+    /// </exception>
     public void UserKeyMove(MeasurmentUnits.eDirection dir, double quantity)
     {
+      checkMovePossible(dir, quantity);
+
       switch (dir)
       {
         case (MeasurmentUnits.eDirection.Left):
@@ -200,7 +217,8 @@
             break;
           }
         // Rotation amounts are used without unit conversion; only non-positive ones are replaced
-        // by 5.0.
+        // by 5.0. NaN would slip through that comparison, so checkMovePossible has refused it
+        // before.
         default:
           {
             if (quantity <= 0.0)
@@ -305,6 +323,27 @@
           }
       }
 
+      // A broken dimension or an overflowing amount shows only in the result. It is refused here,
+      // while nothing has been stored or notified yet.
+      if (!isFinite(newPosition.X) || !isFinite(newPosition.Y) || !isFinite(newPosition.A))
+      {
+        throw new InvalidOperationException(string.Format(
+          CultureInfo.InvariantCulture
+          , "Cannot make the move {0} with amount {1} for {2}: the result X {3}, Y {4}, A {5} is not"
+            + " a valid position. The dimension is X {6}, Y {7}, CX {8}, CY {9}."
+          , dir
+          , quantity
+          , describePiece()
+          , newPosition.X
+          , newPosition.Y
+          , newPosition.A
+          , dimension.X
+          , dimension.Y
+          , dimension.CX
+          , dimension.CY
+          ));
+      }
+
       // Assigning through Position runs the subclass hooks before Changed flags the game and
       // EndOfMove checks the table.
       Position = newPosition;
@@ -315,7 +354,76 @@
 
 
     /// <summary>
-    /// The table check runs before the game is told the move completed.
+    /// Throws when a key move cannot be carried through. A game is required only where the table is
+    /// read: to convert a positive sideways or forward amount, and for the table check after moving
+    /// a piece that is on the table.
+    /// </summary>
+    private void checkMovePossible(MeasurmentUnits.eDirection dir, double quantity)
+    {
+      if (!Enum.IsDefined(typeof(MeasurmentUnits.eDirection), dir))
+      {
+        throw new ArgumentOutOfRangeException(
+          "dir"
+          , dir
+          , "Cannot move " + describePiece() + ": the direction is unknown."
+          );
+      }
+
+      if (!isFinite(quantity))
+      {
+        throw new ArgumentOutOfRangeException(
+          "quantity"
+          , quantity
+          , "Cannot make the move " + dir + " for " + describePiece()
+            + ": the amount must be a finite number."
+          );
+      }
+
+      bool needsGridUnit = quantity > 0.0
+        && (dir == MeasurmentUnits.eDirection.Left
+          || dir == MeasurmentUnits.eDirection.Right
+          || dir == MeasurmentUnits.eDirection.Forwards
+          || dir == MeasurmentUnits.eDirection.Backwards);
+
+      if (game == null && (needsGridUnit || position.onTable))
+        throw createNoGameException("make the move " + dir);
+    }
+
+    private static bool isFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// The operation completes the sentence "Cannot ... for [piece]".
+    /// </summary>
+    private InvalidOperationException createNoGameException(string operation)
+    {
+      return new InvalidOperationException(
+        "Cannot " + operation + " for " + describePiece()
+        + ": no game is attached, so there is no table to use.");
+    }
+
+    /// <summary>
+    /// Identifies the piece in error messages by type, index and current position.
+    /// </summary>
+    private string describePiece()
+    {
+      return string.Format(
+        CultureInfo.InvariantCulture
+        , "{0} with index {1} ({2}, X {3}, Y {4}, A {5})"
+        , GetType().Name
+        , index
+        , position.onTable ? "on the table" : "in the box"
+        , position.X
+        , position.Y
+        , position.A
+        );
+    }
+
+    /// <summary>
+    /// The table check runs before the game is told the move completed; when the check throws, the
+    /// game is not told.
     /// </summary>
     public virtual void EndOfMove()
     {
@@ -329,11 +437,20 @@
         game.MoveCompletedSignaled(this);
     }
     
+    /// <summary>
+    /// Removes a piece from the table when its footprint no longer overlaps the table region.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The piece is on the table but no game is attached.
+    /// </exception>
     public void CheckIfOnTable()
     {
-      // Pieces already in the box are not checked again.
+      // Pieces already in the box are not checked again, so they need no game either.
       if (!position.onTable)
         return;
+
+      if (game == null)
+        throw createNoGameException("check the footprint");
 
      // The four corners of the footprint, measured from the reference point at (CX, CY) within the
      // dimension.
@@ -371,7 +488,7 @@
       region.UnionPosition(p2);
       region.UnionPosition(p3);
 
-      // Requires game to be set; a footprint not touching the table region is passed to
+      // The game was checked at the start; a footprint not touching the table region is passed to
       // game.RemoveFromTable.
       bool overlapsTable = game.Table.Region.Intersects(region);
 
